Assigning DefaultUrl on the URL picker control has no visible effect: the value is stored and the form keeps whatever it showed. A host that sets the property in XAML or through a binding therefore gets an empty picker. Setting DefaultUrl should fill the form and select the matching format, and initialising the control without a starting URL should use DefaultUrl if one is set. An explicit starting URL still wins, and a null or empty DefaultUrl leaves the form alone. SelectedUrl should not hand back the object assigned to DefaultUrl. Browser selections must behave as they do now.

DefaultUrl is a registered dependency property with a change callback, so it looks as though assigning it does something. The callback OnDefaultUrlPropertyChanged has an empty body, and the comment on the property admits that setting it only stores the value. The form is filled from one place at start-up, the URL handed to Init, and afterwards only by selections in the browser. Anyone who uses the property the way WPF properties are normally used, from markup or a binding, gets no feedback that it is inert.

Everything needed to fill the form already exists, but in copies. UpdatedBrowseFormat has two overloads that take a URL apart field by field: path, user, domain, password, port, then a chain of four scheme checks that sets both the index and the browse name. The two browser handlers likewise repeat the same sequence. Hooking DefaultUrl up by copying once more would give a third variant of a routine that already has to be kept in step by hand, so I want one routine behind all of them.

The parsing goes into a private FillFieldsFromUrl that takes the URL text, writes the fields and returns the format index. Each overload keeps the one thing that sets it apart: the string overload creates a new UrlModel, and the other stores the caller's instance. I keep both public signatures and their null behaviour, which is to return 0 and touch nothing, because other code may well call them.

I do not have the string overload wrap its text in a UrlModel and forward to the other overload, tempting as that is. It would then parse whatever the UrlModel gives back rather than the text that came in, and it would change when the new object is attached to the model. Passing the text to a shared routine keeps the string path parsing exactly what it was given, with the new object attached to the model before its text is set, as now.

For the index I return GetBrowseFormat instead of repeating the numbers 0 to 3. It searches browseFormats by scheme, and that list is built with file first, smb second and ftp third, which agrees with the hard-coded checks. The comments claiming that those checks depend on the order of the Add calls stop being true, so they need rewording. The order itself still matters, because the positions are returned to callers.

The browse name needs slightly more care. Today file uses PathFromFileUrl, while smb, ftp and wiretap use UrlHost, and any other scheme leaves BrowseName untouched. A plain else would quietly start writing a host for unlisted schemes. So the second branch asks whether some entry in browseFormats has that Protocol, which covers the same three schemes and leaves the rest alone. System.Linq is probably already imported for calls like Any, and it has to be for this to compile.

For DefaultUrl itself I add LoadDefaultUrl, called from the callback. It selects the format first, fills the fields second and rebuilds the URL last. That is the order Init uses, where CurrentBrowseFormatModel is assigned ahead of UpdatedBrowseFormat. I follow it because a format change may well touch fields or the browser, and the values from the URL should have the final word.

The browser handlers do it the other way round, with fields first and then the format, and with BrowseFormatUpdatesBrowser switched off for that one assignment. That suits a change that comes from the browser, which should not be driven back by its own selection. DefaultUrl comes from outside, so the flag stays on and the browser is free to follow. I therefore do not reuse the handler routine for it, although the two look similar.

The handlers themselves collapse into ApplyBrowserSelection, which keeps the existing body with its flag handling, and both events call it. They keep their names and signatures, since the XAML probably refers to them. An empty result from GetSelectedUrl still means the form is left as it is.

Which UrlModel ends up in the model also matters. UpdateURL presumably writes the rebuilt text into model.Url, so attaching the object assigned to DefaultUrl would let typing in the form rewrite a value the host owns, possibly one it has bound. LoadDefaultUrl passes the text to the string overload, which makes a fresh UrlModel, so SelectedUrl returns a separate object. The comment on SelectedUrl has to mention this. Init keeps storing the instance it is given, because a caller may rely on that.

Timing is the other edge. The parameterless constructor runs Init with no URL, so markup that sets DefaultUrl normally does so once the model exists, and the callback fills the form. If the host then calls Init again with a window but no URL, the fresh model would come up blank, so Init calls LoadDefaultUrl when its argument is null. This happens before the bookmark name is applied, so a name passed in still wins. Should the callback fire before there is a model, it returns quietly, and that same step in Init picks the value up, unless Init has its own URL.

Take an ftp URL whose path part comes back as /incoming/, assigned to DefaultUrl on a control created without a URL. Under the present lines the callback does nothing, so the path, host and format remain as Init left them. With the new lines the ftp entry at index 2 becomes the current format, Path becomes incoming once the slashes are trimmed, BrowseName becomes the host, and the URL is rebuilt. For a selected URL with a scheme outside the list, such as http, the old checks leave the index at 0 and BrowseName alone, and the shared routine gives the same: Any finds nothing and GetBrowseFormat falls back to the first entry.

A null value, or a UrlModel with empty text, leaves the form alone rather than clearing it. That mirrors how an empty browser selection is treated, and wiping what a user has typed because a binding briefly yields null would be unpleasant. WPF also raises the callback only when the property value changes, so altering the text inside an already assigned UrlModel does not refill the form. That deserves a line in the property's comment, since it is easy to trip over.

Tests should pin that assigning DefaultUrl fills the fields and format for each of the four schemes, that null and empty text change nothing, and that Init without a URL uses DefaultUrl while Init with one ignores it. They should also check that SelectedUrl is not the instance assigned to DefaultUrl, and that both overloads return 0, 1, 2 and 3 for file, smb, ftp and wiretap. One thing still has to be checked in the running control: whether the browser reacts to a format change later, after the fields are filled, since such a late selection could overwrite them. Init is open to the same effect today.

@@ -2,7 +2,8 @@
  * Hosts a URL picking form beside a bookmark file browser and keeps the two in step. Init builds a
  * fixed, ordered list of browse formats and wires one UrlPickerViewModel as the shared DataContext
  * of the picker, the browser row and the bottom panel. It then fills the model's fields from a
- * starting URL and rebuilds the URL. When the user selects an item in the browser, GetSelectedUrl
+ * starting URL, or from DefaultUrl when it is given none, and rebuilds the URL; a later change of
+ * DefaultUrl refills the form. When the user selects an item in the browser, GetSelectedUrl
  * reads it according to the pick type, UpdatedBrowseFormat splits it into the model's fields and
  * returns the matching format index, and the model rebuilds its URL. The password box is synced
  * with the model by hand in both directions.
@@ -41,6 +42,7 @@
         /// <summary>
         /// Ordered list of supported schemes; positions in it are what GetBrowseFormat and
         /// UpdatedBrowseFormat return, so the entries must stay in file, smb, ftp, wiretap order.
+        /// The first entry also stands in for a scheme that is not in the list.
         /// </summary>
         private ObservableCollection<BrowseFormatModel> browseFormats;
 
@@ -49,8 +51,10 @@
         private PickType pickType = PickType.FilesAndFolders;
 
         /// <summary>
-        /// Setting this only stores the value; the form itself is filled from the URL passed to
-        /// Init.
+        /// Setting this refills the form from the new URL; null or an empty URL leaves the form as
+        /// it is. WPF calls the change callback only when the property value changes, so editing
+        /// the text inside an already assigned UrlModel does not refill the form. A URL passed to
+        /// Init takes precedence over this value.
         /// </summary>
         public static readonly DependencyProperty DefaultUrlProperty =
             DependencyProperty.Register("DefaultUrl", typeof(UrlModel), typeof (UrlPickerControl),
@@ -114,8 +118,8 @@
             InitializeComponent();
 
             this.browseFormats = new ObservableCollection<BrowseFormatModel>();
-            // The order of these Add calls fixes the indices that the scheme checks in
-            // UpdatedBrowseFormat rely on.
+            // The order of these Add calls fixes the indices that GetBrowseFormat and
+            // UpdatedBrowseFormat return.
             this.browseFormats.Add(new BrowseFormatModel("file", "Local", true, "Path", "", false, false, false, false, false, false));
             this.browseFormats.Add(new BrowseFormatModel("smb", "Network share", true, "Host", "Share", true, true, true, true, false, false));
             this.browseFormats.Add(new BrowseFormatModel("ftp", "FTP", true, "Host", "Path", true, true, false, true,true, true, "21"));
@@ -159,6 +163,12 @@
             // Rebuilds the URL once the fields and the current format are both in place.
             model.UpdateURL();
 
+            // A starting URL given by the caller wins; DefaultUrl is used only without one.
+            if (defaultUrl == null)
+            {
+                LoadDefaultUrl();
+            }
+
             // An empty name leaves whatever bookmark name the model already has.
             if (bookmarkName != string.Empty)
             {
@@ -193,6 +203,31 @@
         public static void OnDefaultUrlPropertyChanged(DependencyObject d,
                                                        DependencyPropertyChangedEventArgs e)
         {
+            (d as UrlPickerControl).LoadDefaultUrl();
+        }
+
+        /// <summary>
+        /// Fills the form from DefaultUrl. Only the text of the URL is taken over, so the model
+        /// works on its own UrlModel and the object assigned to DefaultUrl is not shared with it.
+        /// </summary>
+        private void LoadDefaultUrl()
+        {
+            // Without a model there is no form to fill yet; Init looks at DefaultUrl itself.
+            if (model == null || DefaultUrl == null || string.IsNullOrEmpty(DefaultUrl.Url))
+            {
+                return;
+            }
+
+            string url = DefaultUrl.Url;
+
+            // Same order as in Init: the format comes first, so the fields taken from the URL have
+            // the last word over anything the format change does.
+            UrlPickerViewModel urlPickerViewModel = (UrlPickerViewModel)this.urlPicker.DataContext;
+            urlPickerViewModel.CurrentBrowseFormatModel = this.browseFormats[this.GetBrowseFormat(url)];
+
+            this.UpdatedBrowseFormat(url);
+
+            model.UpdateURL();
         }
 
         /// <summary>
@@ -280,7 +315,8 @@
 
         /// <summary>
         /// Returns the model's current UrlModel; the string overload of UpdatedBrowseFormat swaps
-        /// in a new instance, so the returned object can differ after each browser selection.
+        /// in a new instance, so the returned object can differ after each browser selection and
+        /// after each change of DefaultUrl.
         /// </summary>
         public UrlModel SelectedUrl
         {
@@ -315,37 +351,7 @@
                 model.Url = new UrlModel();
                 model.Url.Url = defaultUrl;
 
-                model.Path = UrlModel.UrlPath(defaultUrl);
-                model.Path = model.Path.Trim(new char[] { '/' });
-
-                model.UserName = UrlModel.UrlUser(defaultUrl);
-                model.Domain = UrlModel.UrlDomain(defaultUrl);
-                model.UserPwd = UrlModel.UrlPassword(defaultUrl);
-                model.Port = UrlModel.UrlSerivce(defaultUrl);
-
-                string urlScheme = UrlModel.UrlScheme(defaultUrl);
-                // These indices must match the Add order in Init; file URLs show a local path as
-                // the browse name, while the other schemes show the host.
-                if (urlScheme == "file")
-                {
-                    selectedIndex = 0;
-                    model.BrowseName = UrlModel.PathFromFileUrl(defaultUrl);
-                }
-                if (urlScheme == "smb")
-                {
-                    selectedIndex = 1;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl);
-                }
-                if (urlScheme == "ftp")
-                {
-                    selectedIndex = 2;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl);
-                }
-                if (urlScheme == "wiretap")
-                {
-                    selectedIndex = 3;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl);
-                }
+                selectedIndex = this.FillFieldsFromUrl(defaultUrl);
             }
 
             return selectedIndex;
@@ -363,39 +369,39 @@
             {
                 model.Url = defaultUrl;
 
-                model.Path = UrlModel.UrlPath(defaultUrl.Url);
-                model.Path = model.Path.Trim(new char[] { '/' });
-
-                model.UserName = UrlModel.UrlUser(defaultUrl.Url);
-                model.Domain = UrlModel.UrlDomain(defaultUrl.Url);
-                model.UserPwd = UrlModel.UrlPassword(defaultUrl.Url);
-                model.Port = UrlModel.UrlSerivce(defaultUrl.Url);
-
-                string urlScheme = UrlModel.UrlScheme(defaultUrl.Url);
-                if (urlScheme == "file")
-                {
-                    selectedIndex = 0;
-                    model.BrowseName = UrlModel.PathFromFileUrl(defaultUrl.Url);
-                }
-                if (urlScheme == "smb")
-                {
-                    selectedIndex = 1;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl.Url);
-                }
-                if (urlScheme == "ftp")
-                {
-                    selectedIndex = 2;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl.Url);
-                }
-
-                if (urlScheme == "wiretap")
-                {
-                    selectedIndex = 3;
-                    model.BrowseName = UrlModel.UrlHost(defaultUrl.Url);
-                }
+                selectedIndex = this.FillFieldsFromUrl(defaultUrl.Url);
             }
 
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Splits the URL into the model's fields and returns the index of its browse format. The
+        /// model's Url object is left to the caller.
+        /// </summary>
+        private int FillFieldsFromUrl(string url)
+        {
+            model.Path = UrlModel.UrlPath(url);
+            model.Path = model.Path.Trim(new char[] { '/' });
+
+            model.UserName = UrlModel.UrlUser(url);
+            model.Domain = UrlModel.UrlDomain(url);
+            model.UserPwd = UrlModel.UrlPassword(url);
+            model.Port = UrlModel.UrlSerivce(url);
+
+            // File URLs show a local path as the browse name, while the other supported schemes
+            // show the host; a scheme that is not in the list leaves the browse name alone.
+            string urlScheme = UrlModel.UrlScheme(url);
+            if (urlScheme == "file")
+            {
+                model.BrowseName = UrlModel.PathFromFileUrl(url);
+            }
+            else if (this.browseFormats.Any(format => format.Protocol == urlScheme))
+            {
+                model.BrowseName = UrlModel.UrlHost(url);
+            }
+
+            return this.GetBrowseFormat(url);
         }
 
         /// <summary>
@@ -432,9 +438,18 @@
         }
 
         /// <summary>
-        /// An empty result means nothing usable is selected, so the form is left as it is.
+        /// Handles a selection change in the browser's tree.
         /// </summary>
         public void bookmarkFileBrowser_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.ApplyBrowserSelection();
+        }
+
+        /// <summary>
+        /// Copies the browser's selection into the form. An empty result means nothing usable is
+        /// selected, so the form is left as it is.
+        /// </summary>
+        private void ApplyBrowserSelection()
         {
             string url = this.GetSelectedUrl();
 
@@ -460,19 +475,7 @@
         /// </summary>
         public void bookmarkFileBrowser_Selected(object sender, RoutedEventArgs e)
         {
-            string url = this.GetSelectedUrl();
-
-            if (url != String.Empty)
-            {
-                int selectedIndex = this.UpdatedBrowseFormat(url);
-
-                UrlPickerViewModel urlPickerViewModel = (UrlPickerViewModel)this.urlPicker.DataContext;
-                urlPickerViewModel.BrowseFormatUpdatesBrowser = false;
-                urlPickerViewModel.CurrentBrowseFormatModel = this.browseFormats[selectedIndex];
-                urlPickerViewModel.BrowseFormatUpdatesBrowser = true;
-
-                model.UpdateURL();
-            }
+            this.ApplyBrowserSelection();
         }
 
         /// <summary>
